When a customer's phone number is refused at the point of sale, nothing says why. An unknown country code, input with no digits and a wrong length all come back as the same false. Formatting accepts a number of the wrong length silently, a number that matches no calling code returns nulls, and missing cities or a missing currency pass unnoticed. Support needs a recorded reason for each of these cases, including the country code and the expected and actual lengths. Customer phone numbers must never appear in that record. Results and exceptions stay as they are.

IsValidPhoneNumber has three separate exits that return false: the country code is not in PhoneNumbers, the cleaned input is empty, or what remains after the prefix does not match PhoneNumberLength. The caller gets a bare bool, so those three very different situations look identical. The first is most likely a wiring or data mistake, while the other two are ordinary typing errors. Whoever investigates a refused customer has to work out by hand which exit was taken.

The other methods are quiet in their own ways. FormatPhoneNumber puts the calling code in front of whatever is left, without looking at the length. GetCountryCodeAndNumber returns two nulls when no prefix matches. GetCitiesForCountry answers an unknown code with an empty list, and dmo lists a country without a currency entry under an empty currency code. Each of these is a reasonable answer for a caller, but none leaves a trace of having happened.

A concrete case is "+44 07911 123456" with "GB", where someone keeps the national leading zero. Cleaning gives "+4407911123456", removing "+44" leaves "07911123456", and that is 11 characters against the 10 expected for GB. Today the answer is false and nothing more. With the change the answer is still false, but an event also reads: IsValidPhoneNumber: number for "GB" has 11 characters left, 10 expected; removed prefix: +44. That makes the stray zero easy to guess without having the number.

The removed prefix matters as much as the lengths. Each country has a "+" form and a zero-prefixed form, and a number that matches neither is measured whole. An excess of a few characters therefore means one thing when the prefix was recognised and another when it was not. I keep a small removedPrefix variable that starts as "none" and takes the form that was actually stripped, so the event tells those cases apart.

The outlet is the main design choice. Injecting a logger would be the familiar route in a service that components receive by injection, but the constructor takes no parameters, and anything that creates the service directly would have to change with it. A TraceSource from the standard library needs no constructor argument and no new package. I make it a static property, CountryTrace, so every instance writes to one place and the application can attach a listener once.

A static source also suits the constructor itself. CountriesList is built there through dmo, so a missing currency is discovered while the object is still being created. An instance logger assigned in a constructor body would have to be set before that projection runs, which is an ordering trap for the next person. The static property is initialised before any instance constructor can use it.

I split severity by who has to act. Input without digits, a wrong length during validation and a number with no known calling code are things people type, so they are Information. An unknown country code, a missing currency entry and a wrong length reaching FormatPhoneNumber are Warnings, because they point at a table or at a calling sequence. The source starts at the Information level, so all of them pass until someone sets Switch.Level higher.

FormatPhoneNumber gets the Warning because both customer forms use IsValidPhoneNumber as well as the formatter, probably validating first. A wrong length arriving there suggests that the check was skipped. For "0044 07911 123456" with "GB", the method returns "+4407911123456" today without complaint. It goes on returning exactly that string, and a Warning now reports 11 characters left, 10 expected and the prefix 0044. For "0044 7911 123456" it returns "+447911123456" and no event is written.

Its behaviour for an unknown code needs care. The indexer throws KeyNotFoundException, and I want that same exception to keep coming from the same expression. So I test ContainsKey first, report the code, and then let the indexer throw as before. A null code makes ContainsKey throw ArgumentNullException, which is the type the indexer throws for null as well, so the exception type does not change in that case.

There is a similar subtlety with null numbers. To report how many characters were given when none are usable, I need the input from before cleaning. Reading its Length up front would turn a null argument into a NullReferenceException, where the regex call throws ArgumentNullException now. I therefore only keep a reference in rawInput and read its length after the cleaning has succeeded, at the point where the result is known to be empty.

Phone numbers are personal data, so no event carries one, not even partly masked. Masking still exposes digits, and it is awkward for short or malformed input, which is exactly what these events describe. Country code, calling code and lengths are enough for the questions I expect. For an unmatched number I add only whether the text starts with '+'. An input such as "(+44) 7911 123456" then reports 17 characters and False, which hints that it was passed in uncleaned.

Cost should be negligible. I pass format strings and arguments instead of interpolated text, so nothing is formatted for an event that the level filters out. The successful path writes nothing at all, which also keeps the output readable during normal sales. One possible source of noise is a form that validates before a country is chosen, since an empty code counts as unknown. That would show up as a Warning with an empty code in quotes, and it is worth checking once a listener is attached.

The unknown-code report is needed in three methods and the length report in two, so each gets a small private helper that takes the method name. That keeps the wording consistent. Every kind of event also has a numeric id, so a listener can select length mismatches, for example, without parsing text. The comment saying that FormatPhoneNumber does not check the length would become misleading, so it now says that a wrong length is reported but not refused.

A test should attach a collecting listener to CountryTrace and remove it afterwards. Because the source is shared, such tests should not run in parallel with others that use the service. I would pin one event per refusal with its id and severity, no event for a valid GB number, and unchanged return values and exception types throughout. The most valuable assertion is that no collected message contains the digits that were passed in, because that is the promise easiest to break later.

@@ -5,8 +5,11 @@
  * by then. IsValidPhoneNumber and FormatPhoneNumber both clean the input with
  * ExtractNumericValuesAndPlus, then remove either the "+" calling code or its zero-prefixed form
  * before checking or rebuilding the number. GetCountryCodeAndNumber works the other way, finding a
- * country from a number's prefix.
+ * country from a number's prefix. Refused or unmatched input and gaps in the tables are reported
+ * through CountryTrace, which carries country codes, calling codes and lengths but never the phone
+ * number itself.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using GaldaTra.Common.ViewModels.POS;
 using Match = System.Text.RegularExpressions.Match;
@@ -29,6 +32,42 @@
         public string DefaultCountry { get; set; }
 
         /// <summary>
+        /// Trace output shared by all instances. Information events are ordinary bad input; Warning
+        /// events point at a mistake in a caller or a table. Attach a listener to collect them, or
+        /// set Switch.Level to see fewer.
+        /// </summary>
+        public static TraceSource CountryTrace { get; } = new TraceSource(nameof(PosCountryService), SourceLevels.Information);
+
+        // Event ids, so a listener can pick out one kind of event without parsing its text.
+        private const int UnknownCountryEvent = 1;
+        private const int EmptyPhoneNumberEvent = 2;
+        private const int PhoneLengthEvent = 3;
+        private const int NoCallingCodeEvent = 4;
+        private const int MissingCurrencyEvent = 5;
+
+        /// <summary>
+        /// Reports a country code that has no entry in the table read by the named method.
+        /// </summary>
+        private static void TraceUnknownCountry(string method, string countryCode)
+        {
+            CountryTrace.TraceEvent(TraceEventType.Warning, UnknownCountryEvent,
+                "{0}: no entry for country code \"{1}\"; codes are case-sensitive.",
+                method, countryCode);
+        }
+
+        /// <summary>
+        /// Reports a number whose length is wrong once its prefix is gone. Only the lengths and the
+        /// prefix are written, because the number is customer data.
+        /// </summary>
+        private static void TracePhoneLength(TraceEventType severity, string method, string countryCode,
+            string removedPrefix, int length, int expectedLength)
+        {
+            CountryTrace.TraceEvent(severity, PhoneLengthEvent,
+                "{0}: number for \"{1}\" has {2} characters left, {3} expected; removed prefix: {4}.",
+                method, countryCode, length, expectedLength, removedPrefix);
+        }
+
+        /// <summary>
         /// Looks the code up with the dictionary's default case-sensitive comparer, so "us" finds
         /// nothing. A known code returns the table's own list instance, so changes made by the
         /// caller alter the table.
@@ -41,6 +80,8 @@
             }
             else
             {
+                TraceUnknownCountry(nameof(GetCitiesForCountry), country);
+
                 // An unknown code gets a fresh empty list rather than null, so callers can bind or
                 // enumerate it directly.
                 return new List<string>();
@@ -65,41 +106,51 @@
         /// Example: "+44 7911 123456" with "GB" is reduced to "+447911123456". The "+44" is then
         /// removed, leaving "7911123456", and its 10 digits match GB's length, so the result is
         /// true. A number with neither prefix is measured whole, so the bare national "7911123456"
-        /// also passes.
+        /// also passes. Every rejection writes its reason to CountryTrace.
         /// </summary>
         public bool IsValidPhoneNumber(string phoneNumber, string countryCode)
         {
             // An unknown country code is rejected before the number is parsed.
             if (!PhoneNumbers.ContainsKey(countryCode))
             {
+                TraceUnknownCountry(nameof(IsValidPhoneNumber), countryCode);
                 return false;
             }
 
+            string rawInput = phoneNumber;
             phoneNumber = ExtractNumericValuesAndPlus(phoneNumber);
 
             // Input with no digits or '+' at all reduces to an empty string and is rejected here.
             if (string.IsNullOrEmpty(phoneNumber))
             {
+                CountryTrace.TraceEvent(TraceEventType.Information, EmptyPhoneNumberEvent,
+                    "{0}: the {1} characters given for \"{2}\" hold no digit or '+'.",
+                    nameof(IsValidPhoneNumber), rawInput.Length, countryCode);
                 return false;
             }
 
             var phoneNumberInfo = PhoneNumbers[countryCode];
             string phoneNumberWithoutCode = phoneNumber;
+            string removedPrefix = "none";
 
             // The "+" form is tried first and at most one prefix is removed.
             if (phoneNumberWithoutCode.StartsWith(phoneNumberInfo.CallingCode))
             {
                 phoneNumberWithoutCode = phoneNumberWithoutCode.Remove(0, phoneNumberInfo.CallingCode.Length);
+                removedPrefix = phoneNumberInfo.CallingCode;
             }
             else if (phoneNumberWithoutCode.StartsWith(phoneNumberInfo.CallingCodeWithZeros))
             {
                 phoneNumberWithoutCode = phoneNumberWithoutCode.Remove(0, phoneNumberInfo.CallingCodeWithZeros.Length);
+                removedPrefix = phoneNumberInfo.CallingCodeWithZeros;
             }
 
             // The remaining digits must match the country's length exactly; a bare prefix such as
             // "+44" leaves an empty string and fails.
             if (string.IsNullOrEmpty(phoneNumberWithoutCode) || phoneNumberWithoutCode.Length != phoneNumberInfo.PhoneNumberLength)
             {
+                TracePhoneLength(TraceEventType.Information, nameof(IsValidPhoneNumber), countryCode,
+                    removedPrefix, phoneNumberWithoutCode.Length, phoneNumberInfo.PhoneNumberLength);
                 return false;
             }
 
@@ -108,20 +159,36 @@
 
         /// <summary>
         /// Unlike IsValidPhoneNumber, the indexer throws KeyNotFoundException for an unknown code,
-        /// and the length is not checked. Example: "0044 7911 123456" with "GB" becomes
+        /// and a wrong length is traced but not refused. Example: "0044 7911 123456" with "GB" becomes
         /// "00447911123456"; "0044" is removed and "+447911123456" is returned.
         /// </summary>
         public string FormatPhoneNumber(string phoneNumber, string countryCode)
         {
+            // Only reported here; the indexer below still throws for the unknown code.
+            if (!PhoneNumbers.ContainsKey(countryCode))
+            {
+                TraceUnknownCountry(nameof(FormatPhoneNumber), countryCode);
+            }
+
             var phoneNumberInfo = PhoneNumbers[countryCode];
+            string removedPrefix = "none";
             phoneNumber = ExtractNumericValuesAndPlus(phoneNumber);
             if (phoneNumber.StartsWith(phoneNumberInfo.CallingCode))
             {
                 phoneNumber = phoneNumber.Remove(0, phoneNumberInfo.CallingCode.Length);
+                removedPrefix = phoneNumberInfo.CallingCode;
             }
             else if (phoneNumber.StartsWith(phoneNumberInfo.CallingCodeWithZeros))
             {
                 phoneNumber = phoneNumber.Remove(0, phoneNumberInfo.CallingCodeWithZeros.Length);
+                removedPrefix = phoneNumberInfo.CallingCodeWithZeros;
+            }
+
+            // A wrong length here suggests the number was not validated first.
+            if (phoneNumber.Length != phoneNumberInfo.PhoneNumberLength)
+            {
+                TracePhoneLength(TraceEventType.Warning, nameof(FormatPhoneNumber), countryCode,
+                    removedPrefix, phoneNumber.Length, phoneNumberInfo.PhoneNumberLength);
             }
 
             return phoneNumberInfo.CallingCode + phoneNumber;
@@ -147,6 +214,11 @@
                     return (kvp.Key, phoneNumber.Substring(phoneNumberInfo.CallingCodeWithZeros.Length));
                 }
             }
+
+            // A missing leading '+' often means the input was passed in without cleaning.
+            CountryTrace.TraceEvent(TraceEventType.Information, NoCallingCodeEvent,
+                "{0}: no calling code matches the {1} characters given; starts with '+': {2}.",
+                nameof(GetCountryCodeAndNumber), phoneNumber.Length, phoneNumber.StartsWith('+'));
 
             // No prefix matched, so both parts of the tuple are null.
             return (null, null);
@@ -394,11 +466,18 @@
         /// <summary>
         /// Copies a Country into a Countries entry and adds the currency code and flag path. Only
         /// Name and TwoLetterCode are set by the constructor, so the three-letter and numeric codes
-        /// come through with their default values. A code with no currency entry gets "". The flag
-        /// path is built from the lower-cased code, so "GB" gives "/CountryFlags/gb.svg".
+        /// come through with their default values. A code with no currency entry gets "" and is
+        /// reported as a trace warning. The flag path is built from the lower-cased code, so "GB"
+        /// gives "/CountryFlags/gb.svg".
         /// </summary>
         private Countries dmo(Country c)
         {
+            if (!countriesAndCurrencies.ContainsKey(c.TwoLetterCode))
+            {
+                CountryTrace.TraceEvent(TraceEventType.Warning, MissingCurrencyEvent,
+                    "No currency entry for country code \"{0}\".", c.TwoLetterCode);
+            }
+
             return new Countries
             {
                 Name = c.Name,
